The bonus-word button can only fade in or out. Display and Disapper set a target alpha, and Update then eases toward it over several frames. When the game sets up a level or restores its state, the button should simply be shown or hidden at once, without a fade. The fill already has this choice: SetAmount jumps and SetTarget eases. Visibility should get the same choice.

Visibility is driven by two fields today. Display sets targetAlpha to 1 and makes the CanvasGroup interactable. Disapper sets targetAlpha to 0 and clears interactable. Every frame, Update runs Mathf.SmoothDamp from group.alpha toward targetAlpha with a smoothTime of 0.1, using the velocity field. So a button at alpha 1 that gets Disapper stays partly visible for a few frames. It is already non-interactable but can still be seen. The same lag applies the other way. For an animated transition that is right. For a hard state change it is wrong, for example when a level loads and the button must not flash in or out.

The progress fill already offers both behaviours. SetTarget only moves targetAmount, and SetAmount also writes fillAmount directly. I want the same pair for visibility. I could add a bool parameter with a default to Display and Disapper. However, these are public methods that are probably wired up in the editor or called by name, so changing their signatures is riskier than adding new ones. I will therefore add DisplayImmediate and DisapperImmediate, keeping the file's existing spelling so the pairs read together. All four methods will go through one private helper that takes the visibility and whether to snap. That way the targetAlpha and interactable logic lives in one place, and the instant and eased paths cannot drift apart.

When snapping, setting group.alpha alone is not enough. If a fade was running, velocity still holds its speed. The next SmoothDamp call in Update would start with that momentum and push alpha past the target before settling back. The snap must reset velocity to 0 as well as set alpha to targetAlpha. Once current equals target and velocity is zero, SmoothDamp returns the target, so the button stays exactly at 0 or 1. The eased Display and Disapper keep behaving exactly as they do now: they only set targetAlpha and interactable. The header comment names Display and Disapper as target-only and SetAmount as the jumping method, so it needs to mention the new instant pair.

Example: a button showing at alpha 1 that receives Disapper still has alpha well above 0 after the first Update, and it reaches 0 only after a few tenths of a second. With DisapperImmediate, group.alpha is 0 and interactable is false before the next frame, and Update leaves both unchanged. Likewise, DisplayImmediate on a hidden button gives alpha 1 at once, while Display starts a fade from 0.

A test should cover three cases. First, after DisapperImmediate, group.alpha is 0 and group.interactable is false, and both stay that way after several Update calls. Second, DisplayImmediate called in the middle of a fade-out gives alpha 1 with no overshoot on later frames. Third, Display and Disapper still leave alpha unchanged at the moment of the call and only move it through Update.

@@ -1,7 +1,8 @@
 /*
  * Drives a bonus-word button. Each frame, Update eases the CanvasGroup alpha toward targetAlpha
  * and the progress fill toward targetAmount with SmoothDamp, so Display, Disapper and SetTarget
- * only change targets. SetAmount makes the fill jump at once. PlayAnimationBonus plays the
+ * only change targets. SetAmount makes the fill jump at once, and DisplayImmediate and
+ * DisapperImmediate do the same for the alpha. PlayAnimationBonus plays the
  * particles and sets isPlayBonus for 1.2 seconds, during which PlayAnimation skips the "PingPong"
  * clip.
  */
@@ -58,14 +59,34 @@
     }
     public void Display()
     {
-        targetAlpha = 1;
-        group.interactable = true;
+        SetVisible(true, false);
     }
 
     public void Disapper()
     {
-        targetAlpha = 0;
-        group.interactable = false;
+        SetVisible(false, false);
+    }
+
+    public void DisplayImmediate()
+    {
+        SetVisible(true, true);
+    }
+
+    public void DisapperImmediate()
+    {
+        SetVisible(false, true);
+    }
+
+    private void SetVisible(bool visible, bool immediate)
+    {
+        targetAlpha = visible ? 1 : 0;
+        group.interactable = visible;
+        if (immediate)
+        {
+            // Clearing the velocity stops Update from carrying on a running fade past the target.
+            group.alpha = targetAlpha;
+            velocity = 0;
+        }
     }
 
     public void SetAmount(int i, int j)
